The property auction screen can only be driven with the mouse. Skip and accept on the bidding page, and OK in the result window, all need a click. Players who reach the auction from the keyboard have to reach for the mouse for every sale.

I want configurable keys, editable in the inspector:
- one that works as the accept button on the bidding page and as OK in the result window;
- one that works as the skip button.

Holding a key down must not carry a single press through both screens. Either key can be switched off. Mouse behaviour stays exactly as it is.

Today `Tab_Buying` ends with two `GUI.Button` calls. Skip is tested first and accept sits in an else-if, so at most one of them acts per event. Each then branches on whether `myBidstr` equals `StartGame.str_NotEnoughMoney`: an affordable bid goes to `showBidResults_FAIL` or `showBidResults_WIN`, and an unaffordable one goes to `closeHUD`. `Tab_Selection`, drawn inside the `GUI.Window` started in `OnGUI`, has a single OK button that calls `closeHUD`. Otherwise it calls `GUI.FocusWindow(0)`. No keyboard input is looked at anywhere, so the whole flow needs a pointer.

I keep the shortcuts inside the IMGUI event stream rather than polling `Input.GetKeyDown`. `OnGUI` runs several times per frame, once per event, and a per-frame key state would be true for every one of those calls. Reading `Event.current` for a `KeyDown` with the right `keyCode`, and calling `Use()` on it, ties each press to exactly one GUI event. It also fits the immediate-mode style already in the file.

To keep the existing ordering and branching, I only widen the two button conditions. Skip becomes "button or skip key" and accept becomes "button or accept key". Because of short-circuit evaluation, a mouse click on skip never consults the key. Because of the else-if, a skip key press never reaches the accept check. Everything after the condition is untouched: the click sound, the affordability branch and the calls into the result methods. An unaffordable bid therefore still just closes the screen from either key. OK in the result window gets the same treatment with the accept key. Keyboard events should reach that window because it is refocused on every event where OK is not pressed; that comment gets a note saying so.

The real trap is auto-repeat. If Return is held on the bidding page, the first `KeyDown` runs `showBidResults_WIN` and switches to `PropertyResult`. The repeated `KeyDown` events that follow would then hit OK and close the window before the player has read the outcome. So the helper latches the key that fired and swallows further `KeyDown`s of that key. At the top of `OnGUI`, a `KeyUp` of the latched key clears the latch. That check sits before the `Pause._IsGamePaused` return, so a release during a pause is not lost.

`closeHUD` also clears the latch. It deactivates the GameObject, and the `KeyUp` for the press that closed the screen will never arrive. Without the reset, the next real press after `showInfo` reopens the screen would be eaten.

Example: accept key Return, affordable bid, key held.
- Today nothing happens.
- With the change, the first `KeyDown` places the bid and opens the result window. The repeats are consumed and ignored, and the window stays.
- After release, the `KeyUp` clears the latch, and the next press of Return closes the screen exactly as OK does.

With Backspace as the skip key and an affordable bid, one press runs `showBidResults_FAIL`. The result window then waits for Return or a click.

For defaults I choose Return for accept and Backspace for skip. I avoid Escape because pausing is probably bound to it, which would have to be checked. Setting either key to `KeyCode.None` disables it, and the helper rejects `None` explicitly. That matters because `None` is also the cleared latch value and the `keyCode` of character events. While paused, `OnGUI` still returns before drawing, so the shortcuts are dead then, just like the buttons.

A test should pin down several things:
- One press of the accept key with an affordable bid runs the win path once and switches `currentTab` to `PropertyResult`.
- Repeated `KeyDown`s without a `KeyUp` leave the result window open.
- The skip key with an unaffordable bid only closes the screen.
- Setting a key to `None` makes it inert.

@@ -99,6 +99,16 @@
 	private string deviationStr;
 	private string str_rep;
 	public AudioClip click; 
+	/// <summary>
+	/// Keyboard shortcuts: skipKey acts as the skip button on the Buying page, and acceptKey acts
+	/// as the accept button there and as OK in the result window. KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode acceptKey = KeyCode.Return;
+	public KeyCode skipKey = KeyCode.Backspace;
+	/// <summary>
+	/// The shortcut that last fired. It is ignored until its KeyUp, so a held key acts only once.
+	/// </summary>
+	private KeyCode latchedKey = KeyCode.None;
 	public Texture2D[] rankTitles;
 	public Texture2D backdrop;
 	public Texture2D bidder_ribbon;
@@ -137,6 +147,11 @@
 		// screen both ratios are 0.5, so a Rect placed at (974, 300) appears at (487, 150).
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(ratio_x, ratio_y, 1f));
 		GUI.skin = hudSkin;
+		
+		// Releasing the latched shortcut makes it usable again. This runs before the pause check so
+		// a release during a pause is not missed.
+		if(Event.current.type == EventType.KeyUp && Event.current.keyCode == latchedKey)
+			latchedKey = KeyCode.None;
 		
 		// The matrix and skin are already set, but while paused nothing is drawn and no button can
 		// be pressed.
@@ -259,8 +274,9 @@
 		
 		// Skip is tested first, and accept is an else-if, so at most one button acts per frame. An
 		// affordable skip runs showBidResults_FAIL and a rival wins. An unaffordable bid makes
-		// either button close the screen without changing Simulation.
-		if(GUI.Button(new Rect(958, 1080, 82, 82), string.Empty, "bidSkipButton") )	
+		// either button close the screen without changing Simulation. skipKey and acceptKey act
+		// exactly like the matching buttons.
+		if(GUI.Button(new Rect(958, 1080, 82, 82), string.Empty, "bidSkipButton") || shortcutPressed(skipKey))
 		{
 			AudioSource.PlayClipAtPoint(click, Vector3.zero);
 			if(myBidstr!=StartGame.str_NotEnoughMoney)
@@ -268,7 +284,7 @@
 			else
 				closeHUD();
 		}
-		else if(GUI.Button(new Rect(676, 1080, 82, 82), string.Empty, "bidAcceptButton") )	
+		else if(GUI.Button(new Rect(676, 1080, 82, 82), string.Empty, "bidAcceptButton") || shortcutPressed(acceptKey))
 		{
 			AudioSource.PlayClipAtPoint(click, Vector3.zero);
 			if(myBidstr!=StartGame.str_NotEnoughMoney)
@@ -717,8 +733,9 @@
 		GUI.Label(new Rect(277, 343, 200, 20), actualBidStr, "fntValuesWhite");
 		GUI.Label(new Rect(277, 390, 200, 20), deviationStr, "fntValuesWhite"); // skipper's offer vs my gift percent of difference
 		
-		// If OK is not pressed, GUI.FocusWindow(0) keeps the window in front on every frame.
-		if(GUI.Button(new Rect(270, 452, 103, 103), string.Empty, "bidOK") )	
+		// acceptKey works as OK. If OK is not pressed, GUI.FocusWindow(0) keeps the window in front
+		// on every frame, which also keeps keyboard events coming to it.
+		if(GUI.Button(new Rect(270, 452, 103, 103), string.Empty, "bidOK") || shortcutPressed(acceptKey))
 		{
 			AudioSource.PlayClipAtPoint(click, Vector3.zero);
 			closeHUD();
@@ -736,6 +753,25 @@
 		currentTab = Tab2.None;
 		// An inactive GameObject gets no further OnGUI calls, so the screen disappears until
 		// something activates it again.
+		// The closing press may still be held, and its KeyUp will not arrive while inactive.
+		latchedKey = KeyCode.None;
 		gameObject.active = false; // deactivate since this item is a new "scene" within the same scene
 	}
+	
+	/// <summary>
+	/// True for a KeyDown of key in the current GUI event, at most once per physical press. The
+	/// key stays latched until its KeyUp, so auto-repeat cannot carry one press from the Buying
+	/// page into the result window. Matching events are consumed. KeyCode.None never fires.
+	/// </summary>
+	private bool shortcutPressed(KeyCode key)
+	{
+		Event e = Event.current;
+		if(key == KeyCode.None || e.type != EventType.KeyDown || e.keyCode != key)
+			return false;
+		e.Use();
+		if(key == latchedKey)
+			return false;
+		latchedKey = key;
+		return true;
+	}
 }
